The status window repeats the same thread-marshalling pattern three times. Progress updates, closing and text output each declare their own delegate type, check a slightly different control's InvokeRequired, and call themselves again through Invoke. The "Stopping communication." text is also written out twice, once in the stop loop and once in the closing handler. Adding another cross-thread operation means copying the pattern a fourth time, and the two stop texts can drift apart. Please collapse this into one way of running work on the window's thread. Callers must see exactly the same blocking, messages and exceptions as today.

The window is used from worker threads by the downloader, uploader and server operation code, which call Message and sometimes CloseWindow. ProgressSet is public for the same reason. Each of these three entry points carries its own marshalling code. ProgressSet checks progress.InvokeRequired, builds a ProgressSetDelegate around itself and calls this.Invoke with a one-element object array. CloseWindow checks this.InvokeRequired and does the same with a CloseWindowDelegate and an empty array. Message forwards to a private AppendText, which checks statusMessage.InvokeRequired and re-invokes itself through an AppendTextDelegate. Three private delegate types exist only to support this pattern.

The duplication is not only noise. The three copies test InvokeRequired on three different objects, so a reader has to work out whether that difference matters. Each copy also uses the re-entrant style, where the method passes itself to Invoke and runs a second time on the UI thread to reach its else branch. That is harder to follow than simply stating what should happen on the window's thread. The next cross-thread operation would need a fourth delegate type and a fourth copy.

My plan is one private helper, RunOnWindowThread, that takes a MethodInvoker. If this.InvokeRequired is true, it passes the action to this.Invoke. Otherwise it calls the action directly. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. The three public methods then each hand it an anonymous method with the real work: progress.Value = value, Close(), or statusMessage.AppendText(text).

I use the C# 2 anonymous-method syntax, delegate { ... }, rather than lambdas. The file is written in the older style throughout, with explicit delegate construction and new object[] {} arrays. Anonymous methods give every benefit I need here, including capturing value and text, without assuming a newer compiler.

The obvious alternative is to keep the re-entrant style but share one generic delegate type. That still leaves each method calling itself and duplicating the if/else, so the structure stays as awkward as before. Another option is BeginInvoke, which would avoid blocking. It is ruled out because it would change behaviour. The header comment promises that the caller blocks until the UI thread has run the call. Callers probably depend on that, for example by writing their final message and then immediately closing the window, so Invoke stays.

The one real question is whether checking this.InvokeRequired in every case matches checking progress.InvokeRequired or statusMessage.InvokeRequired. All three controls are created in InitializeComponent on the thread that runs the constructor, and the two child controls sit inside panel1, which sits inside the form. When a child's handle exists, it belongs to the same thread as the form's. When a child's handle does not exist yet, WinForms walks up the parent chain to find a control that has one, and in practice that ends at the form. So for these controls the answer should be the same, and I treat the change as equivalent.

The hidden case needs a closer look. ServerOperation creates the window with hidden set to true, and the tests create windows that are never shown. If no handle exists anywhere in the chain, InvokeRequired returns false for the form and its children alike. Today the call then runs directly on the calling thread. With the helper it does too, because the else branch calls the action in place. Nothing changes for hidden windows.

Exceptions deserve the same care, because the ProgressSet summary says an out-of-range value throws ArgumentOutOfRangeException. Take ProgressSet(50) from a worker thread with the default Maximum of 100. Today progress.InvokeRequired is true, Invoke runs ProgressSet(50) on the UI thread, the check is false there, and Value becomes 50. With the helper, this.InvokeRequired is true, Invoke runs the anonymous method, and Value becomes 50.

Now take ProgressSet(500) with the same Maximum. Today the setter throws inside the re-invoked ProgressSet on the UI thread, and Control.Invoke carries that exception back to the caller. With the helper the setter throws inside the anonymous method, and the same Invoke carries it back the same way. Called on the UI thread, both versions throw directly from the setter. The doc comment stays true as written.

CloseWindow keeps calling Close() on the window's thread, so the Closing handler still runs there. That handler still calls communicator.Stop() and cancels the close when Stop returns false. Message keeps its public signature. Callers pass strings such as "Done." or an exception's ToString(), and those still go to statusMessage.AppendText in the same order. Each call still blocks until it has been appended, so messages from one thread cannot arrive out of order.

The second duplication is the literal "Stopping communication.\n", which appears in StopCommunicator and in StatusWindowFormClosing. I move it into one private constant, StoppingText, placed where the three delegate declarations were. Both places then pass it to Message. The text and its trailing newline stay the same. I deliberately do not merge the two stop paths themselves, because their timing differs. StopCommunicator prints the text once before it starts retrying. The closing handler prints it only after Stop has already failed, and once for each failed attempt. Merging them would change what the user sees in the box.

Removing AppendText is safe because it is private. Nothing outside the class can call it, and within the class only Message did. The three delegate types are private nested types and go with it. Every public member keeps its name and signature: both constructors, Message, ProgressSet, CloseWindow, StopCommunicator and GetProgressMaximum. Base casting a form to StatusWindow and calling StopCommunicator still compiles, and so do the tests that build windows with a null communicator.

The file's header comment says each method re-invokes itself onto the window's thread. After this change that is no longer true, so I reword that sentence to say the work is handed to the window's thread through Invoke. The promise that the caller blocks until the UI thread has run it stays, because it still holds. The designer region, the empty Load and Click handlers and the stop loop with its DoEvents and one-second sleep are unrelated, and I leave them alone.

A test should create a StatusWindow, force its handle, and call Message and ProgressSet from a worker thread while the test thread pumps messages. It should check that the text box ends with the given text and that the bar shows the given value. A second case should call ProgressSet with a value above GetProgressMaximum from the worker and check that ArgumentOutOfRangeException reaches that worker. A third should call Message on a window whose handle was never created and check that the text is appended at once, because that is the path the hidden server-operation window and the existing tests take.

@@ -1,8 +1,8 @@
 /*
  * A window that shows a communicator's text messages and progress, and stops the communicator when
  * the window closes. Message, ProgressSet and CloseWindow can be called from other threads. When a
- * call comes from another thread, each method re-invokes itself onto the window's thread through
- * Invoke, so the caller blocks until the UI thread has run it. Closing is cancelled for as long as
+ * call comes from another thread, the work is handed to the window's thread through Invoke, so the
+ * caller blocks until the UI thread has run it. Closing is cancelled for as long as
  * the communicator's Stop returns false.
  */
 using System;
@@ -15,9 +15,7 @@
 	/// </summary>
 	public class StatusWindow : System.Windows.Forms.Form, CommunicationStatusListener
 	{
-		private delegate void CloseWindowDelegate();
-		private delegate void ProgressSetDelegate(int value);
-		private delegate void AppendTextDelegate(string text);
+		private const string StoppingText = "Stopping communication.\n";
 		private Communicator communicator;
 
 		// BEGIN AUTO-GENERATED WINFORM CODE
@@ -44,7 +42,10 @@
 
 		public void Message(string text)
 		{
-			AppendText(text);
+			RunOnWindowThread(delegate
+			{
+				statusMessage.AppendText(text);
+			});
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,33 +126,23 @@
 		/// </summary>
 		public void ProgressSet(int value) 
 		{
-			if (progress.InvokeRequired)
-			{
-				ProgressSetDelegate d = new ProgressSetDelegate(this.ProgressSet);
-				this.Invoke(d, new object[] {value});
-			}
-			else
+			RunOnWindowThread(delegate
 			{
 				progress.Value = value;
-			}
+			});
 		}
 
 		public void CloseWindow()
 		{
-			if (this.InvokeRequired)
-			{
-				CloseWindowDelegate d = new CloseWindowDelegate(this.CloseWindow);
-				this.Invoke(d, new object[] {});
-			}
-			else
+			RunOnWindowThread(delegate
 			{
 				Close();
-			}
+			});
 		}
 
 		public void StopCommunicator()
 		{
-			Message("Stopping communication.\n");
+			Message(StoppingText);
 			// Retries every second until Stop returns true. The communicator may be waiting for
 			// this thread to run its Invoke, so this thread's messages are handled meanwhile.
 			while (!communicator.Stop())
@@ -161,16 +152,19 @@
 			}
 		}
 
-		private void AppendText(string text)
+		/// <summary>
+		/// Runs action on the window's thread. From another thread it goes through Invoke, so the
+		/// caller blocks until the window's thread has run it and exceptions reach the caller.
+		/// </summary>
+		private void RunOnWindowThread(MethodInvoker action)
 		{
-			if (statusMessage.InvokeRequired)
+			if (this.InvokeRequired)
 			{
-				AppendTextDelegate d = new AppendTextDelegate(this.AppendText);
-				this.Invoke(d, new object[] {text});
+				this.Invoke(action);
 			}
 			else
 			{
-				statusMessage.AppendText(text);
+				action();
 			}
 		}
 
@@ -180,7 +174,7 @@
 			// it again later.
 			if (!communicator.Stop())
 			{
-				Message("Stopping communication.\n");
+				Message(StoppingText);
 				e.Cancel = true;
 			}
 		}
